When ClientHelloReceived has handlers, whatever the event arguments hold afterwards is written into the ClientHello info, even if no handler chose anything. A handler that only inspects the ClientHello can therefore wipe out the certificate-side result or application protocol that the inner subscriber, or whoever filled the info, had already put there. Keep each of the two results unless a handler really changes it, and treat them independently. A changed value, including one deliberately cleared, must still win over the earlier one. A handler assigning a value equal to the one it was given counts as no change.

The trouble sits in the step after the event is raised. The interceptor builds the event arguments from the socket and the info, calls OnClientHelloReceived, and then assigns info.lpxbm from e.nlbri and info.zknml from e.ApplicationProtocol with no condition at all. The comment above those assignments speaks of values chosen by handlers, but the code never asks whether a handler chose anything. It copies whatever the arguments contain.

That matters because the subscriber runs first on the same info object. It can leave its own decision in the info, and the call to info.nhydf with info.lpxbm right after it suggests that the value is meant to count. Attaching a handler that merely looks at the ClientHello should not alter that decision. Today the decision survives only if the event arguments happen to start out carrying the same values, and nothing in this step guarantees that.

Take an info where the subscriber has set zknml to "h2", and suppose the arguments start with ApplicationProtocol at null, which is probably the case when nothing has been chosen. A handler reads the arguments and returns. Under the present lines info.zknml becomes null and "h2" is gone. Under the new lines the value before the event is null, the value after it is null, the two are equal, and info.zknml is not touched, so "h2" stays.

Now let a handler set ApplicationProtocol to "http/1.1" in the same situation and leave nlbri alone. The present lines write "http/1.1" but also overwrite info.lpxbm with the untouched nlbri. The new lines see a difference between null and "http/1.1" and write it, while lpxbm keeps what the subscriber gave it. The two results have to be judged separately, because choosing one of them says nothing about the other.

The obvious shorter fix is to skip the assignment when the value in the arguments is null. I decide against it because it rests on an assumption about how the arguments begin. They are constructed with the info, so they may well start with its current values, and then a null afterwards means that a handler cleared the value on purpose. A null check would silently ignore that. Comparing the state before the event with the state after it gives the right answer whether the arguments start empty or prefilled.

Another route would be to save the info's own values and restore them when the arguments come back empty. That has the same ambiguity about null, and it would also need zknml to be read from the info, which this step only ever writes. Reading nlbri and ApplicationProtocol from the arguments is already done here, so a comparison on that side asks for nothing new from the surrounding types.

I put the before-and-after logic into a small private nested class, HandlerResults. Its constructor records the two initial values, and WriteTo compares and copies. It has to be created after the arguments are built and before OnClientHelloReceived is called, otherwise it would record the handlers' own output as the starting point. Keeping both halves in one type makes that pairing easy to see, and qlbth stays about as long as it is now.

The comparison uses object.Equals, which copes with null on either side and compares text by content. The price is that a handler which assigns a value equal to the starting one cannot be told apart from a handler that does nothing. If the arguments start with the info's values, this makes no practical difference, since an equal value is already in place. If they start empty, explicitly assigning null leaves the earlier result standing, which I consider the sensible reading. An object modified in place without being reassigned is also not seen as a change; whether nlbri can be modified that way still has to be checked.

Failure behaviour needs care. WriteTo runs only after OnClientHelloReceived returns, so a handler that throws still leaves the info without any of its half-made choices, just as the present order does. I leave the recording and the writing inside the existing try block, next to the construction of the arguments, so an exception from any of them still reaches the same catch. The messages about raising the event and about the handler finishing keep their text and their position around the call.

The rule also applies when there is no subscriber. In that case, values already in the info stay unless a handler changes them, where today they are overwritten as well. I think this is consistent, as the interceptor has no reason to discard a result that nobody asked to replace, but it is a visible difference and the comments should say so. The header comment, the class summary, the note at the subscriber step and the interface member all describe the same rule, so someone implementing the event source knows what an untouched value means.

Tests should pin down a handler that changes nothing, with both results set beforehand and both still there afterwards. They should also cover a handler that changes only the protocol, one that changes only nlbri, and one that changes both. If the arguments turn out to be prefilled from the info, a handler that clears a value should be seen to clear it in the info too. A last case has a handler assign a value and then throw, and checks that the info does not pick up the assigned value.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed assembly metadata, and passes a TLS server's ClientHello info first to an
  * optional inner subscriber and then, when the owner has handlers, to its ClientHelloReceived
- * event. Results set by event handlers are written back into the same info object.
+ * event. Results changed by event handlers are written back into the same info object; results
+ * that handlers leave alone stay as they were before the event.
  */
 using System;
 using System.Security.Authentication;
@@ -28,11 +29,53 @@
 	}
 
 
+	/// <summary>
+	/// Lets the subscriber and then the owner's event handlers decide on a ClientHello.
+	/// A handler's decision wins over an earlier one, but only for the results it really changes.
+	/// </summary>
 	internal class ClientHelloInterceptor : siumc
 	{
 		private readonly TlsServerSocket socket;
 		private readonly IClientHelloEventSource owner;
 		private readonly siumc subscriber;
+
+
+		/// <summary>
+		/// Remembers the results held by the event args before the event is raised, so that only
+		/// those changed by handlers are written back. Create it before raising the event.
+		/// </summary>
+		private sealed class HandlerResults
+		{
+			private readonly TlsClientHelloReceivedEventArgs args;
+			private readonly object initialNlbri;
+			private readonly object initialProtocol;
+
+
+			public HandlerResults(TlsClientHelloReceivedEventArgs args)
+			{
+				this.args = args;
+				initialNlbri = args.nlbri;
+				initialProtocol = args.ApplicationProtocol;
+			}
+
+
+			/// <summary>
+			/// Copies the changed results into info. Each result is judged on its own, and a value
+			/// cleared by a handler counts as changed.
+			/// </summary>
+			public void WriteTo(nsczy info)
+			{
+				if (!object.Equals(initialNlbri, args.nlbri))
+				{
+					info.lpxbm = args.nlbri;
+				}
+
+				if (!object.Equals(initialProtocol, args.ApplicationProtocol))
+				{
+					info.zknml = args.ApplicationProtocol;
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -64,6 +107,8 @@
 
 			if (subscriber != null)
 			{
+				// Results set by the subscriber stay in info unless an event handler changes them
+				// below.
 				subscriber.qlbth(info);
 				info.nhydf(info.lpxbm);
 			}
@@ -75,11 +120,12 @@
 				{
 					owner.Logger.uyttn(LogLevel.Info, "TLS", "Raising ClientHelloReceived event.");
 					TlsClientHelloReceivedEventArgs e = new TlsClientHelloReceivedEventArgs(socket, info);
+					HandlerResults results = new HandlerResults(e);
 					owner.OnClientHelloReceived(e);
-					// Values chosen by handlers are copied back into info, replacing anything the
-					// subscriber set earlier.
-					info.lpxbm = e.nlbri;
-					info.zknml = e.ApplicationProtocol;
+					// Values changed by handlers are copied back into info, replacing anything the
+					// subscriber set earlier. Values they left alone are not copied, so a handler
+					// that only inspects the ClientHello does not discard earlier results.
+					results.WriteTo(info);
 					owner.Logger.uyttn(LogLevel.Info, "TLS", "Handler of the ClientHelloReceived event finished.");
 				}
 				catch (Exception x)
@@ -100,6 +146,10 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Raises the event. Results in the event args that are the same afterwards as before the
+		/// call are taken as "no decision" and do not replace earlier ones.
+		/// </summary>
 		void OnClientHelloReceived(TlsClientHelloReceivedEventArgs e);
 		obtut Logger
 		{
